A reception package content row stores its difference and its justified quantity, but it cannot say how the two relate. Callers have to work out for themselves what is still unexplained, and adding to the justified quantity can push it past the difference unnoticed.

The row should report the difference still pending, any excess justification, and whether the difference is absent, pending, partly justified or fully justified. It should also accept a quantity to justify, take only what fits, hand back the rest and reject negative quantities. Existing properties, defaults and stored values must behave as they do today.

The row keeps Difference and JustifiedQuantity as two independent decimals. Each has a getter that returns its field and a setter that assigns it, and the comment on JustifiedQuantity says outright that there is no range check. Nothing connects the two values, although the Spanish comment on the justifiedQuantity field says that it holds the quantity justified for the discrepancies.

That leaves the relation to whoever uses the row. DRMBLL, for instance, adds a quantity to JustifiedQuantity with += and afterwards tests whether Difference is above zero. The addition itself has no upper limit in the row, so any limit has to come from the calling code. The question of what is still open on the row is one the row has the data to answer, so I want the answer to live here.

Take a row with Difference 5 and JustifiedQuantity 3, and a further quantity of 4 to justify. With the present property, += stores 7, which is 2 more than the difference, and no part of the row signals it. With JustifyDifference(4), only 2 fits, so JustifiedQuantity becomes 5 and the method returns 2. The caller can then apply that 2 to another row or report it.

The sign needs care. Difference is a plain decimal with no check, so it can be negative, and I do not want to decide here which sign means a shortage and which a surplus. I therefore treat JustifiedQuantity as an amount and compare it with the absolute value of Difference. GetPendingDifference puts the sign back at the end. With Difference -5 and JustifiedQuantity 2 the result is -3, and the state is PartiallyJustified.

The most obvious alternative is to put the limit in the JustifiedQuantity setter. I reject it because the header promises that decimals come back exactly as set, and because a setter limit would depend on assignment order. If JustifiedQuantity were filled before Difference when a row is loaded, Difference would still be 0 and the justified amount would be lost. A separate operation lets callers opt in and leaves loading alone.

Another alternative is to expose the results as read-only properties. The class carries a SupplyTrackTable attribute and its key is marked by an attribute on a property, so the base class probably walks the properties to build its statements. A computed property could then be mistaken for a column. Methods avoid that risk, and the comment on GetPendingDifference records the reason so that nobody tidies them into properties later.

For the overall condition of the row I prefer one enum to a pair of booleans. With booleans, a row without any difference and a row whose difference is fully justified would both come out as nothing pending, yet they mean different things to someone reviewing a reception. DifferenceState separates None, Pending, PartiallyJustified and Justified. I nest it in the class so that it cannot clash with another type in the SupplyTrack.Objects namespace.

All of this rests on one private calculation, GetCoveredQuantity, which is the part of the absolute difference that JustifiedQuantity covers. It is never below 0 and never above the absolute difference. The pending amount, the state and the justify operation all use it, so they cannot disagree about a row. A fresh row has Difference 0 and JustifiedQuantity 0, which gives pending 0 and state None.

Rows that already hold too much justification must remain readable. With Difference 5 and JustifiedQuantity 7, the pending difference is 0, the state is Justified and GetExcessJustification returns 2. Calling JustifyDifference(1) on such a row returns 1 and does not touch the stored 7, because the field is assigned only when something is applied. Quietly trimming 7 to 5 would hide the very inconsistency that the excess method is there to show.

A negative JustifiedQuantity is also possible, since the setter accepts it. I count it as no justification at all. With Difference 5 and JustifiedQuantity -2, the pending difference is 5, and justifying 5 stores 5. Had I added to the raw -2, the row would end at 3 after the method had reported that everything was taken, which would be contradictory.

The quantity passed to JustifyDifference is another matter, because a negative one would amount to undoing a justification. That is a different operation with its own limits, so the method throws ArgumentOutOfRangeException before it changes anything. Zero is harmless: it applies nothing and returns 0. The exception and the Math helpers need the System namespace, which I import next to System.Data.SqlClient.

There is one assumption to check before existing callers move over. The new methods read Difference as the whole discrepancy, before justification is taken off. If DRMBLL also lowers Difference after its test, the same quantity would count twice in the pending amount. I state the convention in the comment on Difference, and I leave callers as they are, because the properties they use keep their getters and setters.

The surrounding comments need to follow. The class summary says only RelReceptionPackage, which is not even the full class name, so it should describe the row and its new ability. JustifiedQuantity still has no range check, but its comment should point to JustifyDifference as the bounded route. ReceivedQuantity gets a short note that justifying a difference leaves it alone, since someone could reasonably expect the received amount to be corrected.

Tests should pin down the partial case in both signs, an exact fit, and a quantity that exceeds what is pending, checking the returned remainder as well as the stored value. They should also cover a row with no difference, where JustifyDifference(4) returns 4 and JustifiedQuantity stays at 0. The over-justified row, the negative stored value and the rejected negative argument complete the set. A last check should confirm that assigning JustifiedQuantity 7 directly on a row with Difference 5 still reads back as 7.

@@ -3,18 +3,46 @@
  * ties a reception to a BL package, a location, a package content and a WMS status, and carries
  * received, difference and justified quantities. The id getters report any zero or negative stored
  * value as -1, while the decimals and flags come back exactly as set. IdRelReceptionPackageContent
- * is the key property.
+ * is the key property. The row also works out how much of its difference is still to be justified
+ * and can take a justification without going past that difference.
  */
+using System;
 using System.Data.SqlClient;
 
 namespace SupplyTrack.Objects
 {
      /// <summary>
-     /// RelReceptionPackage
+     /// Package content of a reception, with its received quantity, its difference and the part
+     /// of that difference that has been justified.
      /// </summary>     
      [SupplyTrackTable("ST_RelReceptionPackageContent")]
      public class RelReceptionPackageContent : Generic
      {
+          #region Types
+          /// <summary>
+          /// How far the difference of the row has been justified
+          /// </summary>
+          public enum DifferenceState
+          {
+               /// <summary>
+               /// Difference is 0, so there is nothing to justify
+               /// </summary>
+               None,
+               /// <summary>
+               /// There is a difference and no part of it is justified
+               /// </summary>
+               Pending,
+               /// <summary>
+               /// Only a part of the difference is justified
+               /// </summary>
+               PartiallyJustified,
+               /// <summary>
+               /// The whole difference is justified
+               /// </summary>
+               Justified
+          }
+          #endregion
+
           #region Atributtes
           /// <summary>
           /// Identificador Almacen
@@ -116,6 +144,9 @@
      	}
 
 
+	    /// <summary>
+	    /// Justifying a difference leaves the received quantity unchanged.
+	    /// </summary>
 	    public decimal ReceivedQuantity
      	{
 		    get	{ return this.receivedQuantity;}
@@ -125,6 +156,8 @@
 
 	    /// <summary>
 	    /// Difference is stored as given; nothing here works it out from ReceivedQuantity.
+	    /// The justification methods read it as the whole discrepancy, of either sign, before any
+	    /// justified quantity is taken off.
 	    /// </summary>
 	    public decimal Difference
      	{
@@ -144,7 +177,9 @@
      	}
 
         /// <summary>
-        /// Defaults to 0 and, like the other quantities, has no range check.
+        /// Defaults to 0 and, like the other quantities, has no range check. It is an amount without
+        /// direction, compared with the absolute value of Difference. Use JustifyDifference to add
+        /// to it without going past the difference.
         /// </summary>
         public decimal JustifiedQuantity
      	{
@@ -152,5 +187,70 @@
 		    set	{ this.justifiedQuantity = value; }
      	}
           #endregion
+
+          #region Difference Justification
+          /// <summary>
+          /// Part of Difference that is not justified yet, with the sign of Difference. This and the
+          /// results below are methods, not properties, so that nothing that reads the properties
+          /// of the row takes them for stored values.
+          /// </summary>
+          public decimal GetPendingDifference()
+          {
+               decimal pending = Math.Abs(this.difference) - GetCoveredQuantity();
+               return this.difference < 0 ? -pending : pending;
+          }
+
+          /// <summary>
+          /// Amount by which JustifiedQuantity goes past the difference, or 0 if it does not
+          /// </summary>
+          public decimal GetExcessJustification()
+          {
+               return Math.Max(this.justifiedQuantity - Math.Abs(this.difference), 0);
+          }
+
+          /// <summary>
+          /// Tells whether there is a difference and how far it is justified
+          /// </summary>
+          public DifferenceState GetDifferenceState()
+          {
+               if (this.difference == 0)
+                    return DifferenceState.None;
+
+               decimal covered = GetCoveredQuantity();
+               if (covered == 0)
+                    return DifferenceState.Pending;
+
+               return covered < Math.Abs(this.difference) ? DifferenceState.PartiallyJustified : DifferenceState.Justified;
+          }
+
+          /// <summary>
+          /// Justifies as much of the pending difference as the quantity allows
+          /// </summary>
+          /// <param name="quantity">Quantity to justify, 0 or more</param>
+          /// <returns>The part of the quantity that did not fit in the pending difference</returns>
+          public decimal JustifyDifference(decimal quantity)
+          {
+               if (quantity < 0)
+                    throw new ArgumentOutOfRangeException("quantity", "The quantity to justify cannot be negative.");
+
+               decimal covered = GetCoveredQuantity();
+               decimal applied = Math.Min(quantity, Math.Abs(this.difference) - covered);
+
+               // When nothing fits, an excess that is already stored must stay as it is.
+               if (applied > 0)
+                    this.justifiedQuantity = covered + applied;
+
+               return quantity - applied;
+          }
+
+          /// <summary>
+          /// Part of the absolute difference that JustifiedQuantity covers. A negative
+          /// JustifiedQuantity covers nothing.
+          /// </summary>
+          private decimal GetCoveredQuantity()
+          {
+               return Math.Min(Math.Max(this.justifiedQuantity, 0), Math.Abs(this.difference));
+          }
+          #endregion
      }
 }
